When a mission timer's display name is empty or only whitespace, its editor title is blank. This leaves the timer with no label in the timers list and hard to tell apart from others. The title should show a clear placeholder until the timer gets a real name.

The editor copies `missionTimerData.displayName` straight into `timerNameTitle.text` in two places. The first is `init`, when the timers list creates the editor. The second is the end of `formUpdateHandler`, after the form values are applied back to the timer data. Nothing checks what that name holds. A new timer whose name is still empty, or one whose name the user has cleared in the form, gets an empty title bar. In a list of several timers, that editor has no visible label at all.

I want one small private method that both places call, so the rule for the title lives in one spot. It uses the display name as it is when the name has content. Otherwise it shows a fixed placeholder held in a private constant. I am deliberately not writing the placeholder back into `missionTimerData.displayName`. Doing that in `formUpdateHandler` would change saved mission data and would fight the user while they are typing. The change event listeners would also see a name the user never entered. The fallback stays purely cosmetic.

`string.IsNullOrWhiteSpace` covers a null name, an empty string and a name made only of spaces, so all three get the placeholder. Any other name is shown unchanged, surrounding spaces included, exactly as today. The order in `formUpdateHandler` stays the same: values are applied and both change events fire before the title refreshes. In `init` the title is still set before `createFields`. Callers pass the same arguments as before, and the public surface is untouched. A test should pin down three things: a blank name gives the placeholder, a whitespace name gives the placeholder, and a real name passes through unchanged after a form update.

For example, a timer whose `displayName` is "" currently shows an empty title. With the fallback, it shows "Unnamed timer". A timer named "Countdown" shows "Countdown" both before and after the change. If the user then clears that name in the form, the title today becomes empty. With the fallback it reads "Unnamed timer", while the stored name stays empty.

@@ -40,7 +40,7 @@
             this.missionTimerData = missionTimerData;
             this.scriptController = scriptController;
             this.state = state;
-            timerNameTitle.text = missionTimerData.displayName;
+            refreshTitle();
 
             createFields();
             
@@ -65,7 +65,20 @@
             applyToGameData(values, missionTimerData);
             EditorEvents.GetInstance().FireMissionTimerDataChange(missionTimerData);
             EditorEvents.GetInstance().FireScriptControllerDataChange(scriptController, null, true);
-            timerNameTitle.text = missionTimerData.displayName;
+            refreshTitle();
+        }
+
+        private const string UNNAMED_TIMER_TITLE = "Unnamed timer";
+
+        /// <summary>
+        /// Shows the timer's display name as the editor title, falling back to a placeholder while
+        /// the name is null, empty or whitespace so the editor stays identifiable. The timer data
+        /// itself is left untouched.
+        /// </summary>
+        private void refreshTitle()
+        {
+            string name = missionTimerData.displayName;
+            timerNameTitle.text = string.IsNullOrWhiteSpace(name) ? UNNAMED_TIMER_TITLE : name;
         }
 
         public void editEventsButtonClick()
